The export page starts from the same file name, ProfilingData.buffer, each time, and passes on exactly what is in the box. Anyone who exports regularly must invent a new name each time or risk the new export landing on the previous one. Please offer a choice on the page, off by default, to have the date and time put into the exported file's name, ahead of its extension, with an example of the result shown while typing. The typed text should stay as it is. With the choice on, Browse should not ask about replacing a file that will not be written.

The page fills fileNameBox with the fixed text "ProfilingData.buffer", and OnNextPage stores the trimmed content of that box under "FileName". Nothing in between varies the name. Someone who accepts the default twice therefore hands the same name on twice, and the second export is probably written over the first, though what the writing step does with an existing file still has to be checked.

Profiling data is mostly useful in comparison, before and after some change, so keeping several exports side by side is the normal wish. A date and time in the name gives that without any thought from the user, and it also sorts the files in order. I want it as a checkbox that starts unticked, so whoever ignores it gets the same stored name as today.

The simplest alternative is to make the default text itself carry the date. That covers only people who never touch the box: as soon as a name is typed or picked through Browse, the date is gone. It would also freeze the moment the page was built rather than the moment the user moves on. Another idea is to rewrite the box when the option is ticked, but then unticking has to find and take out the stamp again, and going back and forth could pile up stamps. I prefer to leave the box alone and build the final name on Next.

So OnNextPage takes the trimmed text, and if stampCheck is ticked it passes it through AddStamp with the current time before storing it under the same "FileName" key. I add no new key to the wizard data. Whoever reads "FileName" receives a plain string as before and needs to know nothing about the option. Since the box is never altered, pressing Next a second time after going back starts from the typed name and yields one fresh stamp, not two.

With the default text and a click on Next at 14:30:00 on 1 May 2024, the present lines store "ProfilingData.buffer". The new lines store the same when the option is off, and "ProfilingData-20240501-143000.buffer" when it is on. The extension stays at the end, which matters because the save dialog's filter lists *.buffer and *.prfbuffer, and a file with the stamp after the extension would drop out of that list.

Finding the extension needs some care, because a dot may belong to a folder. For "D:\runs.v2\data" the last dot sits in the folder name, and inserting there would point to a different directory. FilePartStart gives the index just after the last backslash, slash or colon, and AddStamp accepts a dot only from that index on. Here there is none, so the stamp goes to the end and the result is "D:\runs.v2\data-20240501-143000". Today that same input is stored as it stands.

A text that ends in a separator, such as "D:\exports\", has no file part at all. Stamping it would silently turn a folder into a file with an odd name, so AddStamp returns it unchanged and whatever happens to such a name later still happens. A name with a dot but no real extension, say "run1.2", becomes "run1-20240501-143000.2". That is the usual reading of an extension, and the example on the page lets the user see it coming.

I considered System.IO.Path for splitting the name. On the .NET Framework its methods throw an ArgumentException for some characters that are illegal in paths, and the example is refreshed on every keystroke, so typing a stray "|" would raise an exception in the middle of editing. Searching the string for separators cannot fail that way, and it leaves judgement of bad characters to the code that opens the file, where it lies at present as far as this page's stored value goes.

The time is formatted with the invariant culture. A custom format string still uses the calendar of the current culture, so on a machine set to Thai the year would come out in the Buddhist era and files from different machines would not sort together. Naming CultureInfo.InvariantCulture brings in System.Globalization, the one import needed. The pattern contains only digits and hyphens, so it adds nothing that a Windows file name forbids; colons in the time would have.

Browse needs a matching adjustment. SaveFileDialog asks by default whether an existing file should be replaced, and the present handler leaves that default in place. With the option ticked, the chosen name is only the base: picking an existing ProfilingData.buffer would bring up a question about a file that this export will not write to. I set OverwritePrompt to the opposite of stampCheck.Checked, so the question remains when the name is used literally and goes away when it is not. If the user ticks or unticks the option after closing the dialog, nothing is asked again; typed names are not questioned on this page today either, so I leave that.

The example text is there because "date and time" does not say where the stamp goes or what it looks like. It is built from the file part only, since a full path would seldom fit the 256 pixels beside the checkbox. It goes through the same AddStamp that OnNextPage uses, so the shape cannot drift apart from the stored name. The time in it is the moment of the last keystroke or tick, not that of the later click on Next, which is why it begins with "e.g.". It is empty when the option is off or no file part has been typed. I turn UseMnemonic off on that label, or an ampersand in a name would be swallowed and shown as an underline.

The example refreshes from two events, TextChanged on the box and CheckedChanged on the checkbox. Browse writes its result into the box, so it is covered by the first. I attach the TextChanged handler after the default text is assigned, and the handler would do no harm earlier anyway, as the option starts unticked.

Two limits remain. The stamp has a resolution of one second, so two passes through Next within the same second with the same base name give the same result; for a wizard operated by hand that is fine. The stamp also records when the page is left, not when the file is finished. The new checkbox and example occupy the row from 250 to 272, and I would look at the page once on screen, and at a larger font setting, to see that the row sits well among its neighbours.

A test should pin down AddStamp with a fixed time: a plain name with an extension, a name without one, a dotted folder, a trailing separator. Because the time is a parameter, none of these depends on the clock. At page level I would check that "FileName" equals the trimmed text when the option is off, that it carries exactly one stamp after Next, back and Next again, and that the box text is the same before and after. Running the formatting case under a Thai culture guards the calendar choice.

@@ -1,10 +1,12 @@
 /*
  * Export wizard page with three store checkboxes, a target file name with a save dialog, and a
  * compression option. Nothing is written to shared wizard data until Next passes the check in
- * OnNextPage; a failed check leaves earlier values untouched.
+ * OnNextPage; a failed check leaves earlier values untouched. A further option puts the date and
+ * time into the stored file name; the text in the box never carries them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brareza.Diagnostics.UI.Controls;
 
@@ -25,6 +27,8 @@
 		private TextBox fileNameBox;
 		private Button browseButton;
 		private CheckBox compressedCheck;
+		private CheckBox stampCheck;
+		private Label stampPreview;
 		private Label label2;
 
 		public BasicOptionsPage()
@@ -43,6 +47,8 @@
 			this.fileNameBox = new TextBox();
 			this.browseButton = new Button();
 			this.compressedCheck = new CheckBox();
+			this.stampCheck = new CheckBox();
+			this.stampPreview = new Label();
 			this.label2 = new Label();
 			this.SuspendLayout();
 			// 
@@ -110,6 +116,7 @@
 			this.fileNameBox.Size = new Size(312, 20);
 			this.fileNameBox.TabIndex = 4;
 			this.fileNameBox.Text = "ProfilingData.buffer";
+			this.fileNameBox.TextChanged += new EventHandler(this.fileNameBox_TextChanged);
 			// 
 			// browseButton
 			// 
@@ -129,6 +136,23 @@
 			this.compressedCheck.TabIndex = 6;
 			this.compressedCheck.Text = "Compressed.";
 			// 
+			// stampCheck
+			// 
+			this.stampCheck.Location = new Point(32, 250);
+			this.stampCheck.Name = "stampCheck";
+			this.stampCheck.Size = new Size(192, 22);
+			this.stampCheck.TabIndex = 7;
+			this.stampCheck.Text = "Add date and time to the name.";
+			this.stampCheck.CheckedChanged += new EventHandler(this.stampCheck_CheckedChanged);
+			// 
+			// stampPreview
+			// 
+			this.stampPreview.Location = new Point(224, 250);
+			this.stampPreview.Name = "stampPreview";
+			this.stampPreview.Size = new Size(256, 22);
+			this.stampPreview.TextAlign = ContentAlignment.MiddleLeft;
+			this.stampPreview.UseMnemonic = false;
+			// 
 			// label2
 			// 
 			this.label2.Location = new Point(8, 280);
@@ -140,7 +164,8 @@
 			// BasicOptionsPage
 			// 
 			this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.codeCheck, this.sqlCheck, this.gcCheck,
-				this.fileLabel, this.fileNameBox, this.browseButton, this.compressedCheck, this.label2 });
+				this.fileLabel, this.fileNameBox, this.browseButton, this.compressedCheck, this.stampCheck,
+				this.stampPreview, this.label2 });
 			this.Name = "BasicOptionsPage";
 			this.TopBarBackColor = Color.Black;
 			this.ResumeLayout(false);
@@ -154,9 +179,60 @@
 			{
 				dialog.Filter = "Profiler data buffers (*.buffer;*.prfbuffer)|*.buffer;*.prfbuffer|All files (*.*)|*.*";
 				dialog.FileName = fileNameBox.Text;
+				// With the stamp on, the chosen name is only the base of the real one, so a file
+				// that already has it is not going to be replaced.
+				dialog.OverwritePrompt = !stampCheck.Checked;
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					fileNameBox.Text = dialog.FileName;
 			}
+		}
+
+		private void fileNameBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStampPreview();
+		}
+
+		private void stampCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateStampPreview();
+		}
+
+		/// <summary>
+		/// Shows an example of the stamped name, without its folder; empty while the option is off.
+		/// </summary>
+		private void UpdateStampPreview()
+		{
+			string name = fileNameBox.Text.Trim();
+			int start = FilePartStart(name);
+			if (stampCheck.Checked && start < name.Length)
+				stampPreview.Text = "e.g. " + AddStamp(name.Substring(start), DateTime.Now);
+			else
+				stampPreview.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Index of the first character after the folder or drive; the length if no file is named.
+		/// </summary>
+		private static int FilePartStart(string name)
+		{
+			// Searched by hand because the Path methods can throw on a half-typed, invalid name.
+			return name.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+		}
+
+		/// <summary>
+		/// Puts the time before the extension, or at the end of a name that has none.
+		/// </summary>
+		private static string AddStamp(string name, DateTime time)
+		{
+			int start = FilePartStart(name);
+			if (start == name.Length)
+				return name;
+
+			// A dot before the file part belongs to a folder, not to an extension.
+			int position = name.LastIndexOf('.');
+			if (position < start)
+				position = name.Length;
+			return name.Insert(position, time.ToString("-yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -175,8 +251,12 @@
 			Wizard.SetWizardData("ExportCode", codeCheck.Checked);
 			Wizard.SetWizardData("ExportSQL", sqlCheck.Checked);
 			Wizard.SetWizardData("ExportGC", gcCheck.Checked);
-			// The trimmed name is stored, so surrounding spaces never reach the finish page.
-			Wizard.SetWizardData("FileName", fileNameBox.Text.Trim());
+			// The trimmed name is stored, so surrounding spaces never reach the finish page. The stamp
+			// goes into the stored name only, so coming back and pressing Next again adds just one.
+			string fileName = fileNameBox.Text.Trim();
+			if (stampCheck.Checked)
+				fileName = AddStamp(fileName, DateTime.Now);
+			Wizard.SetWizardData("FileName", fileName);
 			Wizard.SetWizardData("Compressed", compressedCheck.Checked);
 			return base.OnNextPage();
 		}
